Desktop shortcuts only carry the target path as Latin-1. When the install folder's name has characters outside Latin-1, such as a user profile named "Łukasz", the shortcut we create points at a path full of question marks and does not open the program.

The same gap hurts when looking for an existing install. Shortcuts that Windows writes for such folders keep the real path in their Unicode fields, but we only read the Latin-1 copy, so we get back a mangled folder.

Shortcuts should keep and yield the exact target path for any folder name. Existing shortcuts should still be found as they are today.

The shortcut code writes and reads the LinkInfo structure of a .lnk file, and it only deals with its Latin-1 fields. `Create` builds `basePath` with `Encoding.Latin1.GetBytes(target + "\0")` and writes a LinkInfo with a 0x1C-byte header. That header is the short form, with no room for Unicode path offsets. `ReadTarget` reads the same two fields back: the LocalBasePath offset at `linkInfo + 16` and the CommonPathSuffix offset at `linkInfo + 24`. Both strings are decoded byte by byte through `ReadString`.

Latin-1 cannot hold most of the characters a Windows user name or install folder may contain. `Encoding.Latin1` replaces anything it cannot encode with '?'. Take a target of `C:\Łódź\` plus the client executable. Today the stored base path becomes `C:\?ód?\` plus that executable name, because "ó" exists in Latin-1 and "Ł" and "ź" do not. The shortcut then points at a folder that does not exist. `FindInstall` faithfully returns `C:\?ód?` for it. Going by the calls in the updater, that folder decides where the launcher or client gets updated.

The LinkInfo format already provides for this. When its header size is 0x24 or more, two more offsets follow the CommonPathSuffix offset. They are LocalBasePathOffsetUnicode at `linkInfo + 28` and CommonPathSuffixOffsetUnicode at `linkInfo + 32`, and they point at null-terminated UTF-16 copies of the same two strings. Windows fills these in for shortcuts to paths its ANSI code page cannot represent. So on the reading side, the fix is to honour them. On the writing side, it is to produce them.

For writing, I switch the LinkInfo header size to 0x24 in both places it appears: the header size field and the VolumeID offset, since the VolumeID follows straight after the header. I give that value a constant instead of repeating the literal. The layout becomes:
- the nine header ints;
- the 0x11-byte VolumeID with its empty label;
- the Latin-1 base path and its one-byte empty suffix, as before;
- the UTF-16 base path with its terminator;
- a two-byte empty Unicode suffix.

The offsets follow from that. `localBasePathOffset` is 0x24 + 0x11. The suffix sits right after `basePath`. The Unicode base path starts one byte later, and its suffix follows `unicodeBasePath.Length` bytes after that. The total LinkInfo size is that last offset plus 2. The Latin-1 copy stays in the file, because the format requires LocalBasePath whenever the VolumeIDAndLocalBasePath flag is set. Readers that ignore the Unicode fields still see the same, possibly lossy, path they see today. The comment describing the LinkInfo fields has to grow to cover the two new offsets and the UTF-16 strings.

For reading, `ReadTarget` checks the header size at `linkInfo + 4`. If it is at least 0x24 and the Unicode base path offset is non-zero, it returns the UTF-16 base path joined to the UTF-16 suffix. Otherwise it falls back to the present Latin-1 pair. The zero check matters: the format leaves that offset at zero when there is no local path. Following it would read the start of the LinkInfo as a string. The doc comment of `ReadTarget` names only LocalBasePath and CommonPathSuffix, so it needs to mention the Unicode versions too.

Decoding the UTF-16 strings needs a small helper next to `ReadString`. `Array.IndexOf` on a single zero byte would stop inside characters like "A", whose second byte is zero. So the helper steps two bytes at a time until both bytes of a pair are zero. It then decodes the span with `Encoding.Unicode`. If a malformed file has no terminator, the index runs off the array and throws. That lands in the existing `catch (Exception)`, which returns null, the same treatment a truncated Latin-1 string gets now.

I considered a narrower fix: encoding the Latin-1 field with another code page. That only moves the problem to another set of characters, and it would make the "Latin-1" field mean different things on different machines. The Unicode fields are the format's own answer, and Windows already writes them, so reading them also fixes shortcuts we did not create.

Compatibility holds in both directions. Shortcuts written by the current code have a 0x1C header, so the new reader takes the fallback branch and returns exactly what it returns today. For a target that Latin-1 can represent, the new shortcut's Unicode and Latin-1 paths agree. For example, `/opt/app/` plus the client executable still yields `/opt/app` from `FindInstall`, and callers' results are unchanged. The NAME string is already written as UTF-16 under `IS_UNICODE`, so nothing else in the file needs to change. The header flags stay as they are, since the Unicode LinkInfo fields are signalled by the header size alone.

A test should create a shortcut whose folder name has characters outside Latin-1, like the `Łódź` example. It should check that `FindInstall` returns that folder unchanged, where the current code would return `C:\?ód?`. A second case should build a file with the old 0x1C layout and confirm its target is still found through the Latin-1 fields. The existing tests with plain folder names should pass untouched.

@@ -15,6 +15,8 @@
         private const int HAS_LINK_INFO = 0x02;
         private const int HAS_NAME = 0x04;
         private const int IS_UNICODE = 0x80;
+        // A LinkInfo header of this size or larger carries the offsets of the Unicode paths.
+        private const int LINK_INFO_UNICODE_HEADER_SIZE = 0x24;
 
         /// <summary>
         /// Writes name.lnk to the desktop, pointing at target, with description as its NAME string.
@@ -24,6 +26,7 @@
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory,
                 Environment.SpecialFolderOption.Create);
             var basePath = Encoding.Latin1.GetBytes(target + "\0");
+            var unicodeBasePath = Encoding.Unicode.GetBytes(target + "\0");
             using (var writer = new BinaryWriter(File.Create(Path.Combine(desktop, name + ".lnk"))))
             {
                 writer.Write(HEADER_SIZE);
@@ -37,17 +40,24 @@
                 writer.Write(new byte[12]);
 
                 // LinkInfo: size, header size, VolumeIDAndLocalBasePath, VolumeID offset,
-                // LocalBasePath offset, no network link, CommonPathSuffix offset; then a VolumeID
-                // of a fixed drive with an empty label.
-                var localBasePathOffset = 0x1C + 0x11;
-                foreach (var value in new[] { localBasePathOffset + basePath.Length + 1, 0x1C, 0x1,
-                    0x1C, localBasePathOffset, 0, localBasePathOffset + basePath.Length, 0x11, 3, 0, 0x10 })
+                // LocalBasePath offset, no network link, CommonPathSuffix offset, and the offsets of
+                // their Unicode counterparts; then a VolumeID of a fixed drive with an empty label,
+                // the Latin-1 paths and the UTF-16 paths, each null-terminated.
+                var localBasePathOffset = LINK_INFO_UNICODE_HEADER_SIZE + 0x11;
+                var commonPathSuffixOffset = localBasePathOffset + basePath.Length;
+                var unicodeBasePathOffset = commonPathSuffixOffset + 1;
+                var unicodeSuffixOffset = unicodeBasePathOffset + unicodeBasePath.Length;
+                foreach (var value in new[] { unicodeSuffixOffset + 2, LINK_INFO_UNICODE_HEADER_SIZE, 0x1,
+                    LINK_INFO_UNICODE_HEADER_SIZE, localBasePathOffset, 0, commonPathSuffixOffset,
+                    unicodeBasePathOffset, unicodeSuffixOffset, 0x11, 3, 0, 0x10 })
                 {
                     writer.Write(value);
                 }
                 writer.Write((byte)0);
                 writer.Write(basePath);
                 writer.Write((byte)0);
+                writer.Write(unicodeBasePath);
+                writer.Write((ushort)0);
 
                 writer.Write((ushort)description.Length);
                 writer.Write(Encoding.Unicode.GetBytes(description));
@@ -80,8 +90,8 @@
         }
 
         /// <summary>
-        /// The target of a shortcut: LinkInfo's LocalBasePath and CommonPathSuffix; null for a file
-        /// that isn't a readable shortcut.
+        /// The target of a shortcut: LinkInfo's LocalBasePath and CommonPathSuffix, taken from their
+        /// Unicode versions where the LinkInfo has them; null for a file that isn't a readable shortcut.
         /// </summary>
         private static string ReadTarget(string file)
         {
@@ -100,6 +110,16 @@
                     linkInfo += 2 + BitConverter.ToUInt16(data, HEADER_SIZE);
                 }
 
+                if (BitConverter.ToInt32(data, linkInfo + 4) >= LINK_INFO_UNICODE_HEADER_SIZE)
+                {
+                    var unicodeBasePath = BitConverter.ToInt32(data, linkInfo + 28);
+                    if (unicodeBasePath != 0)
+                    {
+                        return ReadUnicodeString(data, linkInfo + unicodeBasePath)
+                            + ReadUnicodeString(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 32));
+                    }
+                }
+
                 return ReadString(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 16))
                     + ReadString(data, linkInfo + BitConverter.ToInt32(data, linkInfo + 24));
             }
@@ -113,5 +133,16 @@
         {
             return Encoding.Latin1.GetString(data, start, Array.IndexOf(data, (byte)0, start) - start);
         }
+
+        private static string ReadUnicodeString(byte[] data, int start)
+        {
+            var end = start;
+            while (data[end] != 0 || data[end + 1] != 0)
+            {
+                end += 2;
+            }
+
+            return Encoding.Unicode.GetString(data, start, end - start);
+        }
     }
 }
